The main window can only be driven with the mouse. Refreshing the current tab needs the refresh button. Reaching the search box means clicking its watermark. Paging the user list or the ATP list means clicking small arrow buttons.

Users who work in these lists all day want the usual shortcuts:
- F5 reloads whatever tab is open, exactly as the refresh button does.
- Ctrl+F jumps into the search box, ready to type over.
- Alt+Left and Alt+Right move back and forward a page on the user and ATP lists.

The buttons must keep behaving exactly as they do now.

Every action in the window code-behind today, apart from the Return search, hangs off a mouse event. RefreshClick switches on MainTab.SelectedIndex and reloads requests, ATP, checks, users or trips with false. The pagers come in pairs: DownListClick/UpListClick move _main.CurrentStep and reload the user table, and DownListClickAtp/UpListClickAtp do the same with _main.CurrentStepAtp and LoadAtp(false). The search box only gets focus through WaterMaskPreviewMouseUp2, which clears WaterMask2 and focuses SearchBox2. The one keyboard path is the Return check in SearchBoxKeyUp2. No window-level key handling exists at all, so F5, Ctrl+F or Alt+arrows simply do nothing.

Wiring keys straight into the existing click handlers is the obvious shortcut the code invites, for example by calling RefreshClick(this, null). I don't want that. It pretends to be a routed event and passes a null argument into a signature that promises a RoutedEventArgs. It would also leave the tab-index switch and the paging rules living inside event handlers.

I'd rather pull the real work out into small private methods:
- RefreshCurrentTab holds the tab switch.
- ShowPreviousUsersPage and ShowNextUsersPage hold the user paging.
- ShowPreviousAtpPage and ShowNextAtpPage hold the ATP paging.
- FocusSearchBox holds the watermark-and-focus step.

The click handlers shrink to one-line calls. The new key handler calls the same methods, so a button and its shortcut cannot drift apart.

The shortcuts are caught with PreviewKeyDown, subscribed in the constructor right after DataContext is set. That subscription sits alongside the existing CloseApp wiring. The tunnelling phase matters here. A bubbling KeyDown would never arrive for keys that a focused ListBox or TextBox consumes first. Previewing at the window means F5 works no matter which list has focus.

The cost of previewing is that the window sees keys before every text field. So the chosen keys must be ones text entry does not use. Plain PageUp/PageDown or Ctrl+arrows would steal scrolling and word movement from the lists and text boxes. Alt+Left/Right are not used by text editing, and they read like back/forward. F5 and Ctrl+F are conventional and equally free of conflicts.

Every key the handler does not claim returns without setting e.Handled, so normal typing and navigation are untouched.

One detail about Alt: WPF reports an Alt-modified key as Key.System and puts the real key in e.SystemKey. The handler normalises that first, into a local key, before comparing. Otherwise Alt+Left would arrive as Key.System and never match Key.Left. Modifiers are compared with equality against Keyboard.Modifiers rather than with a flag test:
- F5 needs ModifierKeys.None, so Ctrl+F5 or Shift+F5 are left alone.
- Ctrl+F needs exactly ModifierKeys.Control.
- The paging keys need exactly ModifierKeys.Alt.

Paging is tied to tab indices 4 and 7. These are the same numbers MainTabSelectionChanged and the refresh switch already use for LoadAtp and LoadUsersTable. On any other tab the handler returns before marking the event handled, so Alt+arrows there behave as they do today.

The comment in MainTabSelectionChanged currently says that reordering tabs means updating "this switch and the one in RefreshClick". Once the switch moves into RefreshCurrentTab and the key handler depends on indices 4 and 7, that comment would be wrong. It has to name the new places. Its closing sentence also has to say "a refresh passes false", since both the button and F5 now share that path.

The paging rules themselves move unchanged. The previous-page methods keep their comments and the early return when the step is already at or below 0. The next-page methods keep the plain increment.

Example on the user tab (index 7) with _main.CurrentStep at 0:
- Alt+Left today does nothing at all. After the change it reaches ShowPreviousUsersPage, hits the early return and loads nothing, so it also does nothing visible. The event is still marked handled, because the shortcut belongs to this tab.
- Alt+Right today is ignored. After the change it sets CurrentStep to 1 and calls LoadUsersTable(false), exactly what a click on the up arrow does.
- On the ATP tab (index 4), Alt+Right with CurrentStepAtp at 2 gives 3 and a LoadAtp(false).

For F5 the handler calls RefreshCurrentTab and marks the key handled regardless of tab. On tab 3 that means LoadRequests(false), the same call RefreshClick makes. On tabs 0, 1, 2 and 6 the switch has no case, so nothing reloads. This matches the refresh button, which also does nothing on those tabs today.

Making F5 reload tasks or events is tempting, but that would give the keyboard a different meaning from the button. It would also require guessing which tab index holds which list beyond what the existing switches state. So I keep the two identical.

Ctrl+F goes through FocusSearchBox. It clears WaterMask2's content and focuses SearchBox2, just as the watermark click does. The handler additionally calls SelectAll on SearchBox2 so that typing replaces the previous query. SearchBox2 is probably a TextBox, given that its Text is read for the search conditions.

The selection happens only in the shortcut path, not inside FocusSearchBox. That way the mouse click on the watermark keeps its present behaviour exactly: it only clears the watermark and focuses. The watermark is still never restored afterwards, as today. That is a separate gap, and I leave it alone.

The handler returns early when IsEnabled is false. MainWindowLoaded disables the window while the modal login is open. The modal dialog should already own the keyboard, but the check makes sure F5 can never start loads against a session that is not yet logged in. It costs nothing.

MainWindowClosed and CloseAll are not affected. The subscription lives as long as the window itself, so no unsubscription is needed.

Nothing a caller sees changes. App still does new MainWindow().Show(), and no public member is added or renamed. Every new method is private. The existing XAML handler names stay as they are, so the markup keeps binding to them.

To verify the change, a UI test or a manual check should cover:
- F5 on tab 5 calls LoadCheck with the wait box state and false.
- F5 on tab 0 leaves everything untouched.
- Alt+Left on the user tab at step 0 leaves CurrentStep at 0 and loads nothing.
- Alt+Right on the ATP tab raises CurrentStepAtp by one.
- Alt+Left on a tab without paging is not marked handled.
- Ctrl+F leaves SearchBox2 focused with its text selected.
- Typing letters, Return, arrows or Ctrl+arrows inside SearchBox2 still behaves normally.

@@ -30,6 +30,9 @@
             // Dispatcher.
             _main.CloseApp += (b, c) => Dispatcher.Invoke(Close);
             DataContext = _main;
+            // Window-wide shortcuts are caught in the tunnelling phase, so they work whichever
+            // control has focus.
+            PreviewKeyDown += MainWindowPreviewKeyDown;
         }
 
         private void MapViewLoaded(object sender, RoutedEventArgs e)
@@ -91,6 +94,15 @@
 
         private void WaterMaskPreviewMouseUp2(object sender, MouseButtonEventArgs e)
         {
+            FocusSearchBox();
+        }
+
+        /// <summary>
+        /// Hides the watermark over the search box and moves the keyboard focus into it.
+        /// Used by a click on the watermark and by Ctrl+F.
+        /// </summary>
+        private void FocusSearchBox()
+        {
             WaterMask2.Content = "";
             SearchBox2.Focus();
         }
@@ -123,6 +135,53 @@
             _main.CheckUpdate(false);
         }
 
+        /// <summary>
+        /// Window-wide shortcuts: F5 refreshes the current tab like the refresh button, Ctrl+F
+        /// moves the focus into the search box and selects its text, and Alt+Left / Alt+Right
+        /// page back and forward through the user list and the Atp list. Any other key is left
+        /// unhandled and reaches the focused control as before.
+        /// </summary>
+        private void MainWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsEnabled) return;
+
+            // With Alt held, WPF reports Key.System and keeps the real key in SystemKey.
+            var key = e.Key == Key.System ? e.SystemKey : e.Key;
+            var modifiers = Keyboard.Modifiers;
+
+            if (key == Key.F5 && modifiers == ModifierKeys.None)
+            {
+                RefreshCurrentTab();
+                e.Handled = true;
+                return;
+            }
+
+            if (key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                FocusSearchBox();
+                SearchBox2.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
+            if (modifiers != ModifierKeys.Alt || (key != Key.Left && key != Key.Right)) return;
+
+            // Paging only exists on the Atp tab and the user tab; elsewhere the keys pass through.
+            var forward = key == Key.Right;
+            switch (MainTab.SelectedIndex)
+            {
+                case 4:
+                    if (forward) ShowNextAtpPage(); else ShowPreviousAtpPage();
+                    break;
+                case 7:
+                    if (forward) ShowNextUsersPage(); else ShowPreviousUsersPage();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
 
         /// <summary>
         /// Each list loads only on the first selection of its tab. MapViewLoaded calls LoadTasks
@@ -249,8 +308,8 @@
             if (!(e.Source is TabControl)) return;
 
             // These indices follow the tab order in the XAML. Reordering the tabs means updating
-            // this switch and the one in RefreshClick. A tab switch passes true, while
-            // RefreshClick passes false.
+            // this switch, the one in RefreshCurrentTab and the paging tabs in
+            // MainWindowPreviewKeyDown. A tab switch passes true, while a refresh passes false.
             switch (MainTab.SelectedIndex)
             {
                 case 3:
@@ -281,13 +340,29 @@
 
         private void DownListClick(object sender, RoutedEventArgs e)
         {
+            ShowPreviousUsersPage();
+        }
+
+        private void UpListClick(object sender, RoutedEventArgs e)
+        {
+            ShowNextUsersPage();
+        }
+
+        /// <summary>
+        /// Shared by the user list's down button and Alt+Left.
+        /// </summary>
+        private void ShowPreviousUsersPage()
+        {
             // The page index never goes below 0. There is no upper bound here.
             if (_main.CurrentStep <= 0) return;
             _main.CurrentStep -= 1;
             _main.LoadUsersTable(false);
         }
 
-        private void UpListClick(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the user list's up button and Alt+Right.
+        /// </summary>
+        private void ShowNextUsersPage()
         {
             _main.CurrentStep += 1;
             _main.LoadUsersTable(false);
@@ -314,6 +389,19 @@
 
 
         private void DownListClickAtp(object sender, RoutedEventArgs e)
+        {
+            ShowPreviousAtpPage();
+        }
+
+        private void UpListClickAtp(object sender, RoutedEventArgs e)
+        {
+            ShowNextAtpPage();
+        }
+
+        /// <summary>
+        /// Shared by the Atp list's down button and Alt+Left.
+        /// </summary>
+        private void ShowPreviousAtpPage()
         {
             // Same paging rules as the user list, but using CurrentStepAtp.
             if(_main.CurrentStepAtp<=0) return;
@@ -321,7 +409,10 @@
             _main.LoadAtp(false);
         }
 
-        private void UpListClickAtp(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the Atp list's up button and Alt+Right.
+        /// </summary>
+        private void ShowNextAtpPage()
         {
             _main.CurrentStepAtp += 1;
             _main.LoadAtp(false);
@@ -350,6 +441,15 @@
 
         private void RefreshClick(object sender, RoutedEventArgs e)
         {
+            RefreshCurrentTab();
+        }
+
+        /// <summary>
+        /// Reloads the list on the selected tab. Shared by the refresh button and F5. Tabs
+        /// without a case here are not reloaded.
+        /// </summary>
+        private void RefreshCurrentTab()
+        {
             switch (MainTab.SelectedIndex)
             {
                 case 3:
